When a zone status reply from the panel cannot be read, the error should say what was wrong with it. Today a bad or missing attribute on a zone gives an exception with an empty message, and a reply without RESULT escapes as a bare null reference error. We want an invalid-reply error that names the attribute and, for zones, which zone element it belongs to. Zone entries should also carry the MODIFIED value, which is currently dropped, as a nullable integer called Modified. Replies that are accepted today must still be accepted.

The reply parser reads six attributes from each ZONE_STATUS element, and all of them sit under one catch that rethrows with string.Empty as the message. The whole XML travels with the exception, so nothing is lost, but whoever reads it has to search the document by eye. With one zone that is tolerable. With a reply that lists dozens of zones it is slow work, because the inner exception says only that some number was malformed or that something was null.

The RESULT check just above has a different gap. It turns a non-numeric value into an InvalidReplyException with the message RESULT, but it reaches the value through a null-forgiving dereference. If the attribute is absent, the dereference throws NullReferenceException before TryParse runs, and that line is outside the try block. So one kind of broken RESULT gets the proper error type and the other does not, although both mean that the panel has sent something unusable.

The third gap is data. The comment above the state codes says outright that MODIFIED is not read. STATUS and PROC_STATE are kept as raw integers for the caller to interpret, so the same treatment suits MODIFIED. I do not want to give its values a meaning here, because nothing in this code establishes one. Exposing the number is enough, and it completes the picture of what the panel says about a zone.

For the error text I need to know, at the moment of failure, which attribute is being read. The smallest honest way is to remember it: a local string holds the path of the current attribute, a local counter holds the position of the element, and the existing catch uses the string instead of the empty one. Two small local functions do the reading, one for text and one for numbers, and the text one updates the path first. Because the number one goes through it, no required read can forget to record itself.

The alternative is to throw InvalidReplyException directly from each read. That would be caught by the surrounding catch and wrapped a second time, unless I also took the try block apart. Another option is a TryParse and a separate throw per attribute, in the manner of RESULT, but six copies of that would bury the mapping. Keeping the single catch leaves the error type as it is and still passes the original failure along as the inner exception.

I write the path in XPath form, counting from one as XPath does. Take a reply whose second zone has PROC_STATE="x". Under the present lines int.Parse throws a FormatException and the caller gets an InvalidReplyException with an empty message. Under the new lines the exception type and the inner FormatException are the same, but the message is ZONE_STATUS[2]/@PROC_STATE. I prefer the position to the zone id because the id may itself be the attribute that is broken or missing.

A required zone attribute that is missing deserves a clearer cause too. Now the null-forgiving access produces a NullReferenceException as the inner exception, which looks like a bug in the driver rather than a fault in the reply. I raise a FormatException saying that the attribute is missing, and the catch wraps it as before. Code that inspects the inner exception type for this case would notice the difference. That seems unlikely, and it should probably be checked once where replies are handled.

For RESULT the fix is a null-conditional access. TryParse accepts null and returns false, so an absent attribute falls into the branch that already exists and yields InvalidReplyException with the message RESULT. A reply with RESULT="0" parses to zero exactly as before, and RESULT="abc" is refused with the same message as today. Only the absent case changes, from a NullReferenceException to the error that this method already uses for unusable replies.

MODIFIED needs more care about compatibility. Since it is ignored now, a reply that omits it, or carries something odd in it, is accepted today. Making it required would turn working replies into failures, so it is read leniently: a number is stored, and anything else leaves null. I choose a nullable integer over a default of zero, because zero is a plausible real value and a caller should be able to tell it from silence. MODIFIED="0" therefore gives 0, and no attribute gives null.

Existing callers should not have to change. The panel code builds the command with zone 0 and walks ZoneStatuses, and both the list and the existing properties keep their names and types. The list is still created at the start of the try block, and each value is still parsed with int.Parse, so well-formed replies give the same ids, names and codes. The header comment has to describe the new value and the named failures, and the remark about MODIFIED being skipped has to go.

Tests should pin the message as well as the type. I would cover a bad number in the second zone, a missing ZONE_NAME in the first, and a missing RESULT, expecting ZONE_STATUS[2]/@PROC_STATE, ZONE_STATUS[1]/@ZONE_NAME and RESULT respectively. The second case matters because names are read as text, not as numbers. Three more cases belong to MODIFIED: a number, an absent attribute and a non-numeric value, where the last two must give null and no exception.

@@ -2,8 +2,9 @@
  * Queries the status of a zone and parses the answer. GetZoneStatus emits CMD_GET_ZONE_STATUS with
  * a ZONE_ID attribute. The reply requires a REPLY_GET_ZONE_STATUS child and a numeric RESULT,
  * which goes into the inherited _result. Each ZONE_STATUS child then becomes a ZoneStatus with
- * ids, names and two numeric state codes. Parse failures inside the loop are wrapped in
- * InvalidReplyException, which holds the whole XML.
+ * ids, names, two numeric state codes and the optional MODIFIED value. Parse failures inside the
+ * loop are wrapped in InvalidReplyException, which holds the whole XML and whose message is the
+ * path of the attribute that failed, for example ZONE_STATUS[2]/@STATUS.
  */
 using System.Xml.Linq;
 
@@ -54,9 +55,33 @@
             throw new InvalidReplyException(startTag, xml);
         }
 
-        if (!int.TryParse(x.Attribute("RESULT")!.Value, out _result))
+        // A missing RESULT is refused in the same way as one that is not a number.
+        if (!int.TryParse(x.Attribute("RESULT")?.Value, out _result))
         {
             throw new InvalidReplyException("RESULT", xml);
+        }
+
+        // Path of the attribute being read, used as the message when parsing fails.
+        // Positions count from 1, as in XPath.
+        int position = 0;
+        string current = "ZONE_STATUS";
+
+        string readText(XElement zone, string name)
+        {
+            current = $"ZONE_STATUS[{position}]/@{name}";
+
+            XAttribute a = zone.Attribute(name);
+            if (a == null)
+            {
+                throw new FormatException($"Attribute {name} is missing");
+            }
+
+            return a.Value;
+        }
+
+        int readNumber(XElement zone, string name)
+        {
+            return int.Parse(readText(zone, name));
         }
 
         try
@@ -68,23 +93,30 @@
             {
                 ZoneStatus s = new ZoneStatus();
 
-                s.ZoneId = int.Parse(zs.Attribute("ZONE_ID")!.Value);
-                s.ZoneName = zs.Attribute("ZONE_NAME")!.Value;
+                position++;
 
-                s.AreaId = int.Parse(zs.Attribute("AREA_ID")!.Value);
-                s.AreaName = zs.Attribute("AREA_NAME")!.Value;
+                s.ZoneId = readNumber(zs, "ZONE_ID");
+                s.ZoneName = readText(zs, "ZONE_NAME");
+
+                s.AreaId = readNumber(zs, "AREA_ID");
+                s.AreaName = readText(zs, "AREA_NAME");
                 
-                // STATUS and PROC_STATE are kept as raw integers, and the MODIFIED attribute shown
-                // in the sample is not read.
-                s.Status = int.Parse(zs.Attribute("STATUS")!.Value);
-                s.ProcState = int.Parse(zs.Attribute("PROC_STATE")!.Value);
+                // STATUS and PROC_STATE are kept as raw integers.
+                s.Status = readNumber(zs, "STATUS");
+                s.ProcState = readNumber(zs, "PROC_STATE");
+
+                // MODIFIED is optional: a reply without a usable number there is still valid.
+                if (int.TryParse(zs.Attribute("MODIFIED")?.Value, out int modified))
+                {
+                    s.Modified = modified;
+                }
 
                 ZoneStatuses.Add(s);
             }
         }
         catch (Exception e)
         {
-            throw new InvalidReplyException(string.Empty, xml, e);
+            throw new InvalidReplyException(current, xml, e);
         }
        
     }
@@ -101,5 +133,10 @@
         public string AreaName { get; set; }
         public int Status { get; set; }
         public int ProcState { get; set; }
+
+        /// <summary>
+        /// Raw MODIFIED value, or null when the reply has no number there.
+        /// </summary>
+        public int? Modified { get; set; }
     }
 }
